Tick conversion reports no progress from the native converter. The tick path passes no callback to it, so `ProgressState` only moves after each whole tick file, and tick files can be large. `TicksConvertingComplete` is never raised. The per-file queue, the completion handlers and the callback code in the tick-file class are never reached.

Wanted:
- Progress that advances while each tick file converts.
- A public `ProgressChanged` event that fires whenever `ProgressState` changes, so a UI can follow it.
- `TicksConvertingComplete` raised once when tick conversion finishes.

Final progress values and status messages stay as they are today.

Today the tick path in `ConvertTicks` walks the EditMode subfolders. For each `ticks.dat` it sends the status message, creates the History folder and calls `ConvertTickFile`. That method calls the native `Convert` with a `null` callback. Afterwards it increments `copiedFiles` and recomputes `ProgressState` with the same ceiling formula the minute copy uses. Whatever progress the native converter could report is thrown away, so the only progress signal is a jump at each file boundary.

Around this sits a second mechanism that nothing reaches. `TicksFilesToConvert` is created empty and never filled. `ConvertNextTickFile`, `progressDelegate` and `TicksFile_TicksConvertingComplete` all assume a queue of `FtTicksFile` objects that is never built. `FtTicksFile.ConvertTicks` is the only place that hands a real `ProgressCallback` to the DLL, and no code calls it.

As a result the public `TicksConvertingComplete` event on `DataConverter` is never raised. `progressDelegate` also writes `convProgress`, which nothing reads.

The queued design is unsafe as written. `progressDelegate` and `TicksFile_TicksConvertingComplete` remove the head of the queue and start the next file from inside the completion callback. The next native `Convert` call would therefore begin while the previous one is still on the stack, inside its own callback. Reviving that recursion is the wrong direction.

The existing `ConvertTickFile` path already relies on `Convert` being synchronous: it counts the file as done as soon as the call returns. So a plain loop is the right shape. For each file it builds an `FtTicksFile`, subscribes to its progress, runs it, then counts it. `TicksConvertingComplete` is raised once after the loop. That keeps files strictly sequential without any callback starting the next one.

Progress needs one shared place to be computed. I want a private `UpdateProgress(int currentFileProgress)` that treats the finished files plus the current file's share as the numerator: `Ceiling((copiedFiles + share) / filesToCopy * 100)`. The share is the native value clamped to 0..100 and divided by 100.

After a file completes, `copiedFiles++` followed by `UpdateProgress(0)` evaluates to exactly what the old line computed. `(copiedFiles + 0.0) / filesToCopy * 100.0` is the same double arithmetic as `copiedFiles * 1.0 / filesToCopy * 100.0`. Final values therefore cannot drift. The minute copy in `ConvertMinutes` switches to `UpdateProgress(0)` for the same reason and so that it raises the new event too. The ceiling comment moves into `UpdateProgress`, where the rounding now lives.

Take four symbols converting ticks only. `LoadSymolDataList` gives `filesToCopy` 5 and `copiedFiles` 1.

Under the present lines, `ProgressState` sits at its previous value for the whole first tick file, then jumps to `Ceiling(2/5*100)` = 40. With the new lines, a native report of 25 during that first file gives `Ceiling(1.25/5*100)` = 25. A report of 100 gives 40. The following `UpdateProgress(0)` after the increment also gives 40, so no duplicate change is signalled.

With minutes only, the first copy still yields 40, as the comment in `LoadSymolDataList` describes. A full run still ends at 100, as it does today.

A UI needs a way to observe these intermediate values. The form probably reads `ProgressState` only inside its `OnChangeStatus` handler, and status messages are sent once per file. I therefore add a public `ProgressChanged` event of type `Utils.EmptyDelegate`, matching `TicksConvertingComplete`, with an `OnProgressChanged` raiser in the same style as the others.

`UpdateProgress` raises it only when the rounded value actually changes. The native converter may report many small steps that round to the same percent, and repainting for each would be wasteful. I deliberately do not emit extra status messages. Callers collect `OnChangeStatus` messages, and the message texts and their order must stay exactly as they are.

`FtTicksFile` carries most of the remaining work:
- It gets a `ConvertingProgressChanged` event typed as the existing `ProgressCallback` delegate, so `UpdateProgress` can subscribe directly as a method group.
- `ProgressDelegate` records `ConvertingProgress`, forwards the raw value, and raises its own completion only once.
- `ConvertTicks` resets the state, keeps the callback delegate in a local for the duration of the call with `GC.KeepAlive` after it, and raises completion itself if the native side returned without ever reporting a value above 99.

The completion fallback matters for empty or tiny files, where a converter might never report 100. The `GC.KeepAlive` makes the delegate's lifetime explicit, because native code holds a function pointer to it.

Since `FtTicksFile` now raises completion exactly once, a listener on it would not see the double start that the old queue risked. `DataConverter` itself no longer needs to listen to that per-file completion at all: the loop knows when `Convert` returned.

The private members that served the dead queue or the null-callback call go away: `progressDelegate`, `TicksFilesToConvert`, `ConvertNextTickFile`, `ConvertTickFile`, `TicksFile_TicksConvertingComplete` and the `convProgress` field. All are private, all but `ConvertTickFile` are unreachable, and keeping them would leave two contradictory descriptions of how ticks are converted. Public surface stays compatible: `Convert`, `ProgressCallback`, `ProgressState`, `TicksConvertingComplete`, `OnChangeStatus` and the symbol data classes keep their names and signatures.

Callers will notice two differences:
- `TicksConvertingComplete` now actually fires, once per `ConvertTicks` run. It fires even when no tick files were found, because the loop simply ends.
- `ProgressState` now takes intermediate values during tick conversion. A subscriber can follow those values through `ProgressChanged`.

The form clamps with `Math.Min` against its bar maximum, so intermediate values are safe there. The exceptions are unchanged: the missing-folder exception is thrown before any file work, as before. The order of status messages, folder creation and conversion per currency is also unchanged.

One edge deserves thought: more tick files on disk than symbols in `SymbolList.dat`. `ProgressState` can then exceed 100, exactly as it could before, because `filesToCopy` is still derived from the symbol count. Changing that would alter final values callers may depend on, so I leave the formula's bounds alone.

Clamping the native value to 0..100 only protects the in-file share. It keeps a stray value from pushing a single file's contribution past one whole file. A negative report from the DLL then contributes nothing rather than moving progress backwards.

The callback runs on whatever thread the native converter uses for it. Given the synchronous contract, it is probably the calling thread, so no locking is added.

Tests should pin these points:
- A minutes-only run still ends at `ProgressState` 100 and raises `ProgressChanged` at least once per copied file.
- The status list is unchanged.
- A ticks run raises `TicksConvertingComplete` exactly once.
- `ProgressChanged` never observes a decreasing value.

The ticks assertions still have to be checked against the test environment's copy of the native DLL.

@@ -24,7 +24,6 @@
 
         int filesToCopy = 0;
         int copiedFiles = 0;
-        int convProgress = 0;
 
         /// <summary>
         /// Both folders are checked and the symbol list is loaded during construction. A missing
@@ -123,7 +122,25 @@
         readonly string _ft2Folder;
         readonly string _ft3Folder;
 
+        /// <summary>
+        /// Percentage of the current run. During tick conversion it also advances with the progress
+        /// the native converter reports for the file in work.
+        /// </summary>
         public int ProgressState { get; private set; }
+
+        /// <summary>
+        /// Raised whenever ProgressState changes, including while a single tick file is converted.
+        /// </summary>
+        public event Utils.EmptyDelegate ProgressChanged;
+
+        void OnProgressChanged()
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public List<Ft3SymbolsData> SymbolsDataList { get; set; }
 
@@ -148,49 +165,28 @@
         }
 
         /// <summary>
-        /// A progress value above 99 counts as finished. The head file is removed and the next one
-        /// is started.
-        /// </summary>
-        void progressDelegate(int progress)
-        {
-            if (progress > 99)
-            {
-                TicksFilesToConvert.RemoveAt(0);
-                ConvertNextTickFile();
-            }
-            convProgress = progress;
-        }
-
-        List<FtTicksFile> TicksFilesToConvert;
-
-        /// <summary>
-        /// Files are converted one at a time. Each completion event removes the head and starts the
-        /// next, and an empty list raises the final completion event.
-        /// </summary>
-        void ConvertNextTickFile()
-        {
-            if (TicksFilesToConvert.Count == 0)
-            {
-                OnTicksConvertingComplete();
-            }
-            else
-            {
-                var fttick = TicksFilesToConvert[0];
-                fttick.TicksConvertingComplete += TicksFile_TicksConvertingComplete;
-                fttick.ConvertTicks();
-            }
-        }
-
-        void ConvertTickFile(string ft2TicksFile, string ft3TicksFile)
-        {
-            Convert(ft2TicksFile, ft3TicksFile, null);
-
-        }
-
+        /// Recomputes ProgressState from the finished files plus the share (0..100) of the file in
+        /// work. ProgressChanged is raised only when the rounded value actually moves.
+        /// </summary>
+        void UpdateProgress(int currentFileProgress)
+        {
+            // Ceiling rounds up, so any fractional step shows as the next whole percent.
+            var fileShare = Math.Max(0, Math.Min(currentFileProgress, 100)) / 100.0;
+            var progress = (int)Math.Ceiling((copiedFiles + fileShare) / filesToCopy * 100.0);
+            if (progress == ProgressState)
+            {
+                return;
+            }
+            ProgressState = progress;
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Converts tick files one at a time. The native call is synchronous, so each file is
+        /// counted once it returns, and TicksConvertingComplete is raised once after the last one.
+        /// </summary>
         void ConvertTicks()
         {
-            TicksFilesToConvert = new List<FtTicksFile>();
-
             var ft2EditModeFolder = Path.Combine(_ft2Folder, "data\\EditMode");
             if (!Directory.Exists(ft2EditModeFolder))
             {
@@ -214,21 +210,20 @@
                         Directory.CreateDirectory(ft3SymbolFolder);
                     }
 
-                    var destinationTickFile = Path.Combine(ft3SymbolFolder, "ticks.dat");
-
-                    ConvertTickFile(tickFile, destinationTickFile);
+                    var ticksFile = new FtTicksFile
+                    {
+                        Ft2TicksFile = tickFile,
+                        Ft3TicksFile = Path.Combine(ft3SymbolFolder, "ticks.dat")
+                    };
+                    ticksFile.ConvertingProgressChanged += UpdateProgress;
+                    ticksFile.ConvertTicks();
 
                     copiedFiles++;
-                    // Ceiling rounds up, so any fractional step shows as the next whole percent.
-                    ProgressState = (int)Math.Ceiling(copiedFiles * 1.0 / filesToCopy * 100.0);
-                }
-            }
-        }
-
-        void TicksFile_TicksConvertingComplete()
-        {
-            TicksFilesToConvert.RemoveAt(0);
-            ConvertNextTickFile();
+                    UpdateProgress(0);
+                }
+            }
+
+            OnTicksConvertingComplete();
         }
 
         void ConvertMinutes()
@@ -262,7 +257,7 @@
                     // Overwrites any existing bars.dat in the destination.
                     File.Copy(minuteFile, destinationBarsFile, true);
                     copiedFiles++;
-                    ProgressState = (int)Math.Ceiling(copiedFiles * 1.0 / filesToCopy * 100.0);
+                    UpdateProgress(0);
                 }
             }
         }
@@ -389,23 +384,52 @@
             public string Ft2TicksFile { get; set; }
             public string Ft3TicksFile { get; set; }
 
+            bool _completed;
+
+            /// <summary>
+            /// Runs the native converter synchronously. The callback delegate is kept alive until the
+            /// call returns. Completion is raised once, even if the converter never reports a value
+            /// above 99.
+            /// </summary>
             public void ConvertTicks()
             {
-                DataConverter.Convert(Ft2TicksFile, Ft3TicksFile, new ProgressCallback(ProgressDelegate));
-
+                _completed = false;
+                ConvertingProgress = 0;
+
+                var callback = new ProgressCallback(ProgressDelegate);
+                DataConverter.Convert(Ft2TicksFile, Ft3TicksFile, callback);
+                GC.KeepAlive(callback);
+
+                if (!_completed)
+                {
+                    ProgressDelegate(100);
+                }
             }
 
             public int ConvertingProgress { get; private set; }
 
             /// <summary>
-            /// Records the last progress value reported by the native converter. A value above 99
-            /// raises completion.
+            /// Raised with each progress value reported for this file.
+            /// </summary>
+            public event ProgressCallback ConvertingProgressChanged;
+
+            /// <summary>
+            /// Records the last progress value reported by the native converter and forwards it. The
+            /// first value above 99 raises completion; later ones do not raise it again.
             /// </summary>
             void ProgressDelegate(int progress)
             {
                 this.ConvertingProgress = progress;
-                if (progress > 99)
-                {
+
+                var handler = ConvertingProgressChanged;
+                if (handler != null)
+                {
+                    handler(progress);
+                }
+
+                if (progress > 99 && !_completed)
+                {
+                    _completed = true;
                     OnTicksConvertingComplete();
                 }
             }
